Every time the pricing details dialog opens, it starts blank. Someone who repeats a run with nearly the same filters has to search for each value and tick each box again, which is slow and makes it easy to miss one. The dialog should open with the filters that were last accepted during the current program session, ready to adjust or accept as they are. Cancelling must leave those remembered filters alone and must always give the caller null, even when the same dialog object was accepted earlier. The entry numbers, their order and their texts must stay as they are.

The dialog has one job: it turns four search fields and four check boxes into a list of numbered entries. Today that knowledge lives in eight separate lines of FrmPricingDetails_Accepted, each testing one control and adding one IntAndString with a literal number. Nothing else survives an accept. The list goes to the caller through GetConsts, and the state of the controls stays in that form object only.

That is why the dialog always starts blank. The code that renumbers bills and bonds creates a fresh FrmPricingDetails and calls GetConsts on it straight away, so whatever was chosen last time belongs to an object that is no longer used. The constructor only builds the controls and sets _recorids to null. For a user who runs the same operation several times with one filter changed, this means entering up to eight things again each time.

A smaller problem sits in the same path. GetConsts shows the dialog and returns _recorids, but only the constructor sets that field to null. If one form object is accepted once, opened again and then cancelled, the second call returns the list from the first accept. The present caller makes a new object per call, so it does not hit this, but once the dialog carries choices forward the difference between accepted and cancelled has to be exact. I therefore clear _recorids at the start of every GetConsts call instead of in the constructor.

For the memory itself I want something that outlives a single form, because the caller does not keep the form. A static field in the dialog class does that without asking the caller to change. The alternative is a GetConsts overload that takes the previous list, but it would push the bookkeeping onto each caller, and the existing call would gain nothing until somebody rewrote it. It would also mean reading codes and texts back out of IntAndString, while this class only ever constructs those objects.

What I store is a small object with two parts: the value of each search field by entry number, and the numbers of the checked boxes. I keep plain strings and integers rather than a reference to the last form or its controls. Holding a form in a static field would keep its whole control tree alive for the rest of the session, for the sake of eight small facts.

I store the value of every search field, including those that count as empty. That way the restore step simply writes back what was there and needs no opinion about what an empty field looks like. Whether a field contributes an entry is still decided by IsEmpty at the moment of accepting, exactly as now.

Remembering and restoring both need the pairing of entry number and control that the eight lines spell out today. If I added two more sets of eight lines, the numbers would stand in three places, and a mismatch would silently put one filter's value into another field. So I give the numbers names, register each control once under its number, and let both the accept handler and the restore step walk the same two registrations. I use lists of pairs rather than dictionaries for the registrations, because the order of the result must be the order of registration.

That order matters for compatibility. Search fields come first as 1, 2, 3 and 4, that is qryFILCOD, qropry_BranchId, qropry_DocType and qropry_code, followed by the boxes as 11 to 14. I register them in that same sequence, so for a given state of the controls the caller receives the same list as before. The box entries keep carrying Txt.CheckedText, and an indeterminate box still adds nothing.

Take a first run where qryFILCOD holds "A10" and CheckPriceBonus is checked. Under the present lines, accepting returns entries (1, "A10") and (12, Txt.CheckedText); the next new dialog is blank, and accepting it untouched returns an empty list. Under the new lines the first accept returns the same two entries, but the next dialog opens with "A10" in place and the box checked, so accepting it untouched returns those two entries again. That is the one result that changes for the existing caller, and it is the one being asked for.

Now take one form object that is accepted with those choices, opened a second time, changed to "B20" and cancelled. Today the second call returns the first list, with "A10" in it, as if the user had agreed. Afterwards it returns null, and the remembered choices still say "A10", because they are replaced only at the end of the accept handler. A third opening shows "A10" again and not the abandoned "B20", since the restore step writes every field and every box.

If nothing has been accepted yet, the restore step returns at once and leaves the controls as the constructor made them, so the very first opening looks the way it does now. An accept with everything empty also counts as an accept: it stores an empty set of choices, and the next dialog opens empty. This gives the user a natural way to start over, because clearing the controls and accepting replaces what was remembered. A box left indeterminate comes back unchecked, which fits the way it is treated in the result.

Some behaviour depends on the base class and the controls and still has to be checked. I fill the controls before ShowMeAsDialog, so this relies on the form not clearing its fields while it opens, which is probably true for a plain OK and Cancel dialog. Assigning Value to a search field should also make it display the matching record, and CheckState is presumably writable as it is on the standard check box. If opening does reset the fields, the restore call would have to move to a later point, but the rest of the design would stand.

The memory is shared by the whole process and is not written anywhere, so it disappears when the program closes. If a user can log off and switch to other data without restarting, the old values would probably be offered there too. They would be visible in the dialog before anything is accepted, but it is worth confirming how the program handles such a switch. Dialogs presumably run on one interface thread, so I add no locking around the static field.

A test should pin the returned entries first: all eight filters set give 1, 2, 3, 4, 11, 12, 13 and 14 in that order, with the field values and Txt.CheckedText in the right places. Next it should accept on one object and check that a second object opens with the same values and ticks. It should also cancel after changing something and check that the result is null and the earlier choices come back. Finally, an accept with nothing filled should give an empty list rather than null, and the next opening should be empty.

@@ -1,8 +1,10 @@
 /*
  * Dialog that collects optional pricing-detail filters from four search fields and four check
  * boxes. GetConsts shows the form and then returns _recorids. The Accepted handler fills that list
- * with numbered entries, one for each filled field or checked box. The list stays null unless
- * Accepted runs.
+ * with numbered entries, one for each filled field or checked box. The list is null after each
+ * GetConsts call in which Accepted did not run.
+ * The choices of the last accepted dialog are kept for the program session, and the next dialog
+ * opens with them. A cancelled dialog leaves them as they were.
  */
 using Dalratra.Controls.EnterDataXtra;
 using Dalratra.Classes;
@@ -24,6 +26,15 @@
     public class FrmPricingDetails : FormOKCancel
     {
         #region Const fields
+        // Numbers of the entries that GetConsts returns. Callers rely on these values.
+        private const int EntryFILCOD = 1;
+        private const int EntryBranchId = 2;
+        private const int EntryDocType = 3;
+        private const int EntryCode = 4;
+        private const int EntryPriceAny = 11;
+        private const int EntryPriceBonus = 12;
+        private const int EntryDepositDiscount = 13;
+        private const int EntryProductPricingAccording = 14;
 
         #endregion
 
@@ -32,6 +43,18 @@
         /// חיפוש כרטיסיות לפי רשימה
         /// </summary>
         List<IntAndString> _recorids;
+        /// <summary>
+        /// Search fields by entry number, in the order of the returned entries
+        /// </summary>
+        readonly List<KeyValuePair<int, XtrSearchData>> _searchFields = new List<KeyValuePair<int, XtrSearchData>>();
+        /// <summary>
+        /// Check boxes by entry number; their entries follow those of the search fields
+        /// </summary>
+        readonly List<KeyValuePair<int, XtrCheckBox>> _checkBoxes = new List<KeyValuePair<int, XtrCheckBox>>();
+        /// <summary>
+        /// Choices of the last accepted dialog in this session, null until one is accepted
+        /// </summary>
+        static AcceptedChoices _lastAccepted;
         #endregion
 
         #region Designer fields
@@ -56,25 +79,64 @@
             // Required for Widows Form Designer support
             //
             InitializeComponent();
-            // Null marks that Accepted never ran, which callers can tell apart from an empty list
-            // stored when nothing was filled.
+            RegisterFilters();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// חיפוש כרטיסיות לפי רשימה
+        /// </summary>
+        public List<IntAndString> GetConsts()
+        {
+            // Null marks that Accepted did not run in this call, which callers can tell apart from
+            // an empty list stored when nothing was filled.
             _recorids = null;
-        }
-
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// חיפוש כרטיסיות לפי רשימה
-        /// </summary>
-        public List<IntAndString> GetConsts()
-        {
+            ShowLastAccepted();
+
             // The result is read as soon as ShowMeAsDialog returns, so it holds whatever the
             // Accepted handler stored during the dialog.
             ShowMeAsDialog();
 
             return _recorids;
+        }
+
+        /// <summary>
+        /// Pairs each control with its entry number. The order here is the order of the result.
+        /// </summary>
+        private void RegisterFilters()
+        {
+            _searchFields.Add(new KeyValuePair<int, XtrSearchData>(EntryFILCOD, qryFILCOD));
+            _searchFields.Add(new KeyValuePair<int, XtrSearchData>(EntryBranchId, qropry_BranchId));
+            _searchFields.Add(new KeyValuePair<int, XtrSearchData>(EntryDocType, qropry_DocType));
+            _searchFields.Add(new KeyValuePair<int, XtrSearchData>(EntryCode, qropry_code));
+
+            _checkBoxes.Add(new KeyValuePair<int, XtrCheckBox>(EntryPriceAny, ceckPriceAny));
+            _checkBoxes.Add(new KeyValuePair<int, XtrCheckBox>(EntryPriceBonus, CheckPriceBonus));
+            _checkBoxes.Add(new KeyValuePair<int, XtrCheckBox>(EntryDepositDiscount, CheckDepositDiscount));
+            _checkBoxes.Add(new KeyValuePair<int, XtrCheckBox>(EntryProductPricingAccording, CheckProductPricingAccording));
+        }
+
+        /// <summary>
+        /// Puts the last accepted choices into the controls, if there are any
+        /// </summary>
+        private void ShowLastAccepted()
+        {
+            if (_lastAccepted == null) return;
+
+            // Every control is written, so changes from a cancelled dialog do not linger.
+            foreach (KeyValuePair<int, XtrSearchData> filter in _searchFields)
+            {
+                filter.Value.Value = _lastAccepted.Values[filter.Key];
+            }
+            foreach (KeyValuePair<int, XtrCheckBox> filter in _checkBoxes)
+            {
+                filter.Value.CheckState = _lastAccepted.CheckedEntries.Contains(filter.Key)
+                    ? System.Windows.Forms.CheckState.Checked
+                    : System.Windows.Forms.CheckState.Unchecked;
+            }
         }
         #endregion
 
@@ -85,16 +147,40 @@
             // filled qryFILCOD plus a checked CheckPriceBonus gives [(1, value), (12,
             // Txt.CheckedText)].
             _recorids = new List<IntAndString>();
-            if (!qryFILCOD.IsEmpty) _recorids.Add(new IntAndString(1, qryFILCOD.Value));
-            if (!qropry_BranchId.IsEmpty) _recorids.Add(new IntAndString(2, qropry_BranchId.Value));
-            if (!qropry_DocType.IsEmpty) _recorids.Add(new IntAndString(3, qropry_DocType.Value));
-            if (!qropry_code.IsEmpty) _recorids.Add(new IntAndString(4, qropry_code.Value));
+            AcceptedChoices choices = new AcceptedChoices();
+            foreach (KeyValuePair<int, XtrSearchData> filter in _searchFields)
+            {
+                // Empty fields are remembered too, but give no entry.
+                choices.Values[filter.Key] = filter.Value.Value;
+                if (!filter.Value.IsEmpty) _recorids.Add(new IntAndString(filter.Key, filter.Value.Value));
+            }
             // Codes 11–14 mark check boxes and carry Txt.CheckedText rather than a field value; an
             // Indeterminate state is not counted as checked.
-            if (ceckPriceAny.CheckState == System.Windows.Forms.CheckState.Checked) _recorids.Add(new IntAndString(11, Txt.CheckedText));
-            if (CheckPriceBonus.CheckState == System.Windows.Forms.CheckState.Checked) _recorids.Add(new IntAndString(12, Txt.CheckedText));
-            if (CheckDepositDiscount.CheckState == System.Windows.Forms.CheckState.Checked) _recorids.Add(new IntAndString(13, Txt.CheckedText));
-            if (CheckProductPricingAccording.CheckState == System.Windows.Forms.CheckState.Checked) _recorids.Add(new IntAndString(14, Txt.CheckedText));
+            foreach (KeyValuePair<int, XtrCheckBox> filter in _checkBoxes)
+            {
+                if (filter.Value.CheckState != System.Windows.Forms.CheckState.Checked) continue;
+                choices.CheckedEntries.Add(filter.Key);
+                _recorids.Add(new IntAndString(filter.Key, Txt.CheckedText));
+            }
+            _lastAccepted = choices;
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// State of all filters at the moment a dialog was accepted. It holds plain values only, so
+        /// keeping it does not keep a closed form alive.
+        /// </summary>
+        private sealed class AcceptedChoices
+        {
+            /// <summary>
+            /// Value of every search field by entry number
+            /// </summary>
+            public readonly Dictionary<int, string> Values = new Dictionary<int, string>();
+            /// <summary>
+            /// Entry numbers of the checked boxes
+            /// </summary>
+            public readonly List<int> CheckedEntries = new List<int>();
         }
         #endregion
 
